Dropping the overlay pill only recognises the edges of the working area, and it checks the left or top edge first. In a small area, a pill let go right beside the right edge can therefore jump to the left one. It never settles on the middle of the area, and one larger than the area can come to rest where placement would not put it.

A dropped pill should settle on the nearest of the two edges and the middle, on each axis separately. Snapping should also accept the same inset that placement does. Existing calls must keep compiling, and stored anchors must keep their format.

Snap handles each axis with a pair of tests. It asks whether the left edge is within reach and, only if it is not, whether the right edge is; the vertical axis does the same with top and bottom. The comment above the tests admits the consequence: when both edges are within reach, the left or top one wins because it is tested first. That is an accident of ordering, not a decision about where the user meant to drop the pill.

It matters once the free space on an axis is small compared with the reach. Take a working area from 0 to 240, a pill 200 wide, a reach of 40 and a drop at left 38. The pill is 2 pixels short of the right edge, but 38 is within 40 of the left, so it goes to 0. If the distances are compared first, they are 38 to the left, 18 to the middle at 20, and 2 to the right, so it comes to rest at 40.

The missing middle shows up on ordinary screens. On an area 1920 wide starting at 0, a 200-wide pill dropped at 850 with a reach of 24 stays at 850, because neither edge is near. Exact centring takes a steady hand, although the anchor is itself a fraction of the axis and 0.5 is its natural centre. With the middle as a third resting spot, the drop goes to 860, since 10 is within 24. A drop at 800 is 60 away and stays at 800 as before.

The third weakness is that Snap and Place disagree about what is allowed. Place holds its upper bound at or above its lower one, so a pill wider than the area sits at the left. Snap has no such rule. A 2000-wide pill dropped at 90 on that 1920 area fails the left test with a reach of 24, passes the right one, and gets 1920 minus 2000, which is -80. Place with no inset would never return that. Snap also ignores the inset that lets Place reach past an edge, so a pill with a transparent margin cannot be snapped as far out as it can be placed.

I could add a centre test and an inset to each of the two if chains, but that repeats the range arithmetic from Place twice more and leaves it free to drift apart again. Instead I let Place supply the resting spots. The anchors 0, 0.5 and 1 on both axes, placed with the pill's own size and the inset, give the near corner, the middle and the far corner. Snap then only has to choose between three numbers per axis. On the oversized pill all three come out at 0, so the result is 0 and needs no special case.

This relies on the clamp in Place turning anchors 0 and 1 into its two bounds. An anchor of 0 puts the pill's centre on the edge, half its width outside, and the clamp pulls it back to the lower bound as long as the inset is no larger than that half. An inset beyond half the pill would stop short of the bound, but no anchor between 0 and 1 could place it further out either, so Snap still offers only reachable spots. I want a comment beside the clamp to record the dependency, because someone changing the bounds there would now be changing the snapping too.

The choice itself goes into a small helper, Nearest, used for both axes. It first clamps the dropped value between the near and far spots. That keeps a useful effect of the present signed comparisons: a pill hanging out over the left edge has a negative distance, so it is pulled back however far out it is. After the clamp its distance to that end is 0, which any non-negative reach accepts. The comparisons are strict, so on a tie an edge beats the middle and the left or top beats the right or bottom. Today's ordering therefore survives only where the distances are truly equal.

For callers, the inset is a trailing optional parameter, so a call with three arguments still compiles and still snaps to the plain working-area edges. What it notices is the new middle spot, the nearest-wins rule and the oversized case. With an inset of 12 on every side, a 200-wide pill dropped at 3 on the wide area goes to -12 instead of 0 at a reach of 24. Whoever drops the pill probably has the inset at hand for Place already, but that call still has to be checked before it gains anything from this.

The anchor store's Write takes an OverlayAnchor?, and that type keeps its two positional values, X and Y. The three fixed anchors are private static fields, so they take no part in equality or in what gets written. I also let Fraction use the same centre for an empty axis; the value is still 0.5, but the type then has one definition of the middle.

Tests should pin the drops at 38, 850 and 800 described above, the oversized pill, and an exact tie in each direction. They should repeat them on the vertical axis and on a monitor whose working area does not start at 0, because a mixed-up axis or a forgotten offset would pass every example here. One more case should drop a pill well outside the area and expect the plain edge without an inset, and the edge moved out by the inset with one. It is also worth checking that each snapped origin, turned into an anchor and placed again at the same size and inset, gives the same point.

@@ -10,35 +10,29 @@
 /// </summary>
 internal readonly record struct OverlayAnchor(double X, double Y)
 {
+    // The anchors a dropped pill can snap to, each axis picking its own.
+    private static readonly OverlayAnchor NearCorner = new(0, 0);
+    private static readonly OverlayAnchor Centre = new(0.5, 0.5);
+    private static readonly OverlayAnchor FarCorner = new(1, 1);
+
     /// <summary>Where a pill of <paramref name="bounds" />'s own size sits, as a fraction of <paramref name="workingArea" />.</summary>
     internal static OverlayAnchor FromBounds(Rectangle workingArea, Rectangle bounds) => new(
         Fraction(bounds.Left + (bounds.Width / 2d), workingArea.Left, workingArea.Width),
         Fraction(bounds.Top + (bounds.Height / 2d), workingArea.Top, workingArea.Height));
 
-    /// <summary>The origin a dropped pill comes to rest at, the working area's edge standing in where it was let go close enough to one; each axis on its own.</summary>
-    internal static Point Snap(Rectangle workingArea, Rectangle bounds, int reach)
+    /// <summary>
+    /// The origin a dropped pill comes to rest at: the nearest of the area's two edges and its
+    /// middle where that is within <paramref name="reach" />, each axis on its own. The
+    /// <paramref name="inset" /> means what it means to <see cref="Place" />.
+    /// </summary>
+    internal static Point Snap(Rectangle workingArea, Rectangle bounds, int reach, Padding inset = default)
     {
-        // A pill within reach of both edges on an axis snaps to the left or top one, since that
-        // test runs first.
-        var left = bounds.Left;
-        if (bounds.Left - workingArea.Left <= reach)
-        {
-            left = workingArea.Left;
-        }
-        else if (workingArea.Right - bounds.Right <= reach)
-        {
-            left = workingArea.Right - bounds.Width;
-        }
-
-        var top = bounds.Top;
-        if (bounds.Top - workingArea.Top <= reach)
-        {
-            top = workingArea.Top;
-        }
-        else if (workingArea.Bottom - bounds.Bottom <= reach)
-        {
-            top = workingArea.Bottom - bounds.Height;
-        }
+        // Place supplies the resting spots, so a pill never snaps to one that Place would refuse.
+        var near = NearCorner.Place(workingArea, bounds.Size, inset);
+        var middle = Centre.Place(workingArea, bounds.Size, inset);
+        var far = FarCorner.Place(workingArea, bounds.Size, inset);
+        var left = Nearest(bounds.Left, near.X, middle.X, far.X, reach);
+        var top = Nearest(bounds.Top, near.Y, middle.Y, far.Y, reach);
 
         return new Point(left, top);
     }
@@ -54,6 +48,8 @@
         var minTop = workingArea.Top - inset.Top;
         // The Math.Max keeps the upper bound from falling below the lower when the pill is wider
         // than the area, which would make Clamp throw; the pill then sits at the left.
+        // Snap takes its edges from here: anchors 0 and 1 clamp to the two bounds as long as
+        // half the pill covers the inset.
         left = Math.Clamp(left, minLeft, Math.Max(minLeft, workingArea.Right - size.Width + inset.Right));
         top = Math.Clamp(top, minTop, Math.Max(minTop, workingArea.Bottom - size.Height + inset.Bottom));
         return new Point(left, top);
@@ -82,8 +78,27 @@
     }
 
     /// <summary>
+    /// The resting spot closest to <paramref name="value" /> on one axis, or the value itself,
+    /// kept between the two ends, when none is within reach.
+    /// </summary>
+    private static int Nearest(int value, int near, int middle, int far, int reach)
+    {
+        // A pill hanging past an end counts as let go right on it, however far out it is.
+        value = Math.Clamp(value, near, far);
+
+        // Strict tests: on a tie the left or top end beats the other, and an end beats the middle.
+        var rest = far - value < value - near ? far : near;
+        if (Math.Abs(middle - value) < Math.Abs(rest - value))
+        {
+            rest = middle;
+        }
+
+        return Math.Abs(rest - value) <= reach ? rest : value;
+    }
+
+    /// <summary>
     /// An empty axis gives the centre rather than dividing by zero.
     /// </summary>
     private static double Fraction(double value, int start, int length) =>
-        length > 0 ? Math.Clamp((value - start) / length, 0, 1) : 0.5;
+        length > 0 ? Math.Clamp((value - start) / length, 0, 1) : Centre.X;
 }
